In the circle command, one wrong answer costs the whole command. After a misplaced point, or "2p" entered where "3p" was meant, the user can only cancel and begin again. Let the user type Undo (or U) at the radius prompt and at the point prompts to return to the previous question, keeping the earlier answers, and have those prompts mention it. When the calling code supplied the center or the 2p/3p choice itself, Undo must not reopen that, and the prompt directly after it should read as it does today. Circles drawn without Undo must come out unchanged.

The command is a forward-only chain. OnStateChanged looks at CurrentId, stores whatever the finished action delivered, and queues the next prompt in the same breath. Only the first prompt hands accepted keywords to ActionAdd, namely "2p;2" and "3p;3". The prompts "Radius:", "Point 1:", "Point 2:" and "Point 3:" all pass null there, so none of them has a word for "that last answer was wrong".

The cost is highest on the three-point path. Suppose the user enters 3p, then (0,0,0), then (4,0,0), and sees at "Point 3:" that the second point should have been (0,4,0). Under the present lines Undo is not an accepted answer there, so the choices are a circle through the wrong point or cancelling and entering the keyword and the first point again.

The root of it is that asking and answering are fused. The line that asks for the second point sits directly under the line that stores p1 from theAction.Value, so it cannot be run again without an action that carries the first point. To return to a question I need to ask it from stored answers alone. CenterPoint, Radius, lastActionId, p1 and p2 already hold everything the prompts need, so the main work is to separate the two halves, not to record more.

So OnStateChanged keeps the job of taking the answer, and a new AskForCurrentStep picks the prompt from CurrentId and lastActionId. The start, the radius and the points each get their question in a small method below it. The actions, value types and reference points stay what they are now: ActionCircle2p and ActionCircle3p still preview against the stored points, and the second point of a three-point circle is still asked for without a reference point.

The step arithmetic deserves care. A prompt queued while CurrentId is 2 has its answer read while CurrentId is 3, because the count has already moved on when the answer arrives. Returning to the previous question therefore means going down by two, not one. I put that in a protected StepBack beside Finished in the base class, since the meaning of the counter belongs there. CommandPLine derives from the same base, but a method it never calls changes nothing for it. StepBack also never goes below 1, because zero is the value Finished leaves behind for an idle command.

With the new lines the example runs like this. Undo at the third-point prompt arrives with CurrentId at 5, StepBack makes it 3, and the second point is asked for again with p1 still (0,0,0). The answer (0,4,0) arrives at step 4, overwrites p2, and the third-point prompt comes up against the right pair.

Going back to the very first question has a trap. AskForStart feeds any CenterPoint that is not "user" into the action as preset text, which is how a supplied center works today. After the user has picked (1,1,0) and undone it, CenterPoint still holds that point, and asking again would parse its text and march straight on to the radius. The undo branch therefore sets CenterPoint to null when it lands on step 1.

The second trap is lastActionId. Take a user who enters 2p by mistake, types Undo at the first-point prompt, and then gives (1,1,0) as a center. If "2p" were still remembered, the next question would be a first point and not a radius. The branch that accepts a gPoint now clears lastActionId before asking. The radius is then asked for, an answer of 5 arrives at step 3, neither keyword matches, and the existing branch stores it in Radius and finishes.

The undo check has to come before anything else in OnStateChanged. At step 4 on the two-point path and at step 5, the present code reads the center and radius from the entity of the finished action, and an action answered with a word has no reason to hold a sensible circle. Testing for the keyword first keeps those reads for real points. The check applies only above step 2, which also keeps it away from the null action of the first call.

Then there are callers that supply values. The program runs this command with a center and a radius that may each be given or left to the user. If code fixes the center, or passes "3p" to start that path directly, letting the user reopen that choice would override the caller. I record in Init whether the first answer was supplied, and the prompt right after it then gets no keyword and keeps its present text, "Radius:" or "Point 1:". Later prompts on the same run still offer Undo, because they lead back to something the user entered.

Where Undo is offered, the text follows the form of the first prompt: "Radius or [Undo]:", "Point 2 or [Undo]:" and so on. AskWithUndo builds both the text and the accepted list from one condition, so a prompt cannot advertise a word it refuses. I write the keyword as "Undo;U" on the model of "2p;2", where the part before the semicolon is probably the value delivered and the part after it a short form. The comparison ignores case, as the 2p and 3p comparisons do.

I considered having Undo restart the command from the first prompt. That needs less code, but it throws away the good first point in the example above, which is most of what the user wants to keep. A stack of saved states is the other extreme. The path is at most four prompts long and each answer has its own field, so lowering the step and overwriting the field is enough.

One thing still has to be checked in the running program: ActionCircle, ActionCircle2p and ActionCircle3p must accept keywords the way ActionGetPoint does at the first prompt. The accepted strings go through the shared ActionAdd, which takes any BaseAction, so this is probably so. The preset gPoints case asks no further questions and its computation is left alone.

Tests should pin down a few runs. Undo at the third point must ask for the second again and use the new value with the old first point. Undo from 2p followed by a center and a radius must give a plain circle, which covers both stale fields. Undo at the radius after a picked center must ask for a center and wait. A supplied center must still show "Radius:" and not accept Undo, and a supplied "3p" must offer it only from the second point on. A run with no Undo at all must end in the same center, radius and extrusion as today.

@@ -2,7 +2,9 @@
  * Runs an interactive circle command as a chain of user-input actions. The base class queues each
  * action on a layout and, whenever one finishes, advances a step counter and hands control to the
  * subclass, which either queues the next prompt or ends the command. CommandCircle accepts a
- * center and radius, two diameter end points ("2p"), or three points on the circle ("3p"). On
+ * center and radius, two diameter end points ("2p"), or three points on the circle ("3p"). Its
+ * later prompts also accept "Undo", which returns to the prompt before; a first answer supplied
+ * by the caller is not reopened that way. On
  * success it builds the circle in user coordinates, moves it to world coordinates, adds it to the
  * action layout and draws it. Finished resets the shared state, so the same instance can be run
  * again.
@@ -141,6 +143,18 @@
             Layout = null;
             ReleaseFields();
         }
+        /// <summary>
+        /// Returns to the step before the one just answered. The finished action has already moved
+        /// the counter on by one, so it goes down by two. It never drops below 1, because zero
+        /// would mark the running command as idle. The subclass must queue the prompt again itself.
+        /// </summary>
+        protected void StepBack()
+        {
+            if (CurrentId > 2)
+                CurrentId -= 2;
+            else
+                CurrentId = 1;
+        }
         protected virtual bool IsActionCanceled(BaseAction theAction)
         {
             return theAction == null || theAction.Cancelled;
@@ -176,6 +190,17 @@
         /// </summary>
         string lastActionId = "";
 
+        /// <summary>
+        /// The answer that returns to the previous prompt.
+        /// </summary>
+        const string UndoKeyword = "Undo";
+
+        /// <summary>
+        /// True when the caller supplied the center or the 2p/3p keyword. The user did not give
+        /// that answer, so the prompt that follows it does not offer to take it back.
+        /// </summary>
+        bool startIsPreset;
+
         gPoint p1;
         gPoint p2;
 
@@ -189,6 +214,7 @@
             lastActionId = "";
             p1 = null;
             p2 = null;
+            startIsPreset = false;
 
             extrusion = new Vector();
         }
@@ -201,6 +227,9 @@
         {
             CenterPoint = parameters[0];
             Radius = parameters[1];
+
+            // Must be noted here, because CenterPoint is overwritten by the first answer.
+            startIsPreset = !IsObjectUser(CenterPoint);
         }
         protected override void OnCanceled()
         {
@@ -221,16 +250,24 @@
 
         protected override void OnStateChanged(BaseAction theAction)
         {
+            // This comes before the steps below, since they would read the keyword as a point, a
+            // radius or a finished circle. The first prompt never offers the keyword.
+            if (CurrentId > 2 && IsKeyword(theAction.Value, UndoKeyword))
+            {
+                StepBack();
+
+                // A center left over from the withdrawn answer would be taken for a preset one and
+                // parsed again without asking the user.
+                if (CurrentId == 1)
+                    CenterPoint = null;
+
+                AskForCurrentStep();
+                return;
+            }
+
             if (CurrentId == 1)
             {
-                string CenterPointStr = null;
-
-                if (!IsObjectUser(CenterPoint))
-                    CenterPointStr = CenterPoint.ToString();
-
-                // Asks for the center or one of the two keywords; a preset center is parsed
-                // straight into the action.
-                ActionAdd(new ActionGetPoint(), BaseAction.valueType.point, null, ValuePointCoordinateSystem.ucs, "CenterPoint or [2p,3p]:", new string[] { "2p;2", "3p;3" }, null, CenterPointStr);
+                AskForCurrentStep();
             }
             else if (CurrentId == 2)
             {
@@ -270,36 +307,29 @@
                     {
                         // Without preset points, each point is asked for in turn.
                         lastActionId = CenterPoint.ToString();
-                        ActionAdd(new ActionGetPoint(), BaseAction.valueType.point, null, ValuePointCoordinateSystem.ucs, "Point 1:", null, null, null);
+                        AskForCurrentStep();
                     }
                 }
                 else if(CenterPoint is gPoint)
                 {
-                    string rad = null;
-
-                    if (!IsObjectUser(Radius))
-                        rad = Radius.ToString();
+                    // The user may have entered 2p or 3p first and then stepped back, so the
+                    // keyword must not survive into the center/radius path.
+                    lastActionId = "";
                     
-                    // Asks for the radius as a point or distance measured from the center, with
-                    // any preset radius parsed as text.
-                    ActionAdd(new ActionCircle(CenterPoint as gPoint, this.Layout), BaseAction.valueType.point_dist, CenterPoint as gPoint, ValuePointCoordinateSystem.ucs, "Radius:", null, null, rad);
+                    AskForCurrentStep();
                 }
                     
 
             }
             else if (CurrentId == 3)
             {
-                if (string.Compare(lastActionId, "2p", true) == 0)
-                {
+                if (IsKeyword(lastActionId, "2p") || IsKeyword(lastActionId, "3p"))
+                {
+                    // Both point paths store the first point alike and differ only in how the
+                    // second one is asked for.
                     p1 = theAction.Value as gPoint;
 
-                    ActionAdd(new ActionCircle2p(p1, this.Layout), BaseAction.valueType.point, p1, ValuePointCoordinateSystem.ucs, "Point 2:", null, null, null);
-                }
-                else if (string.Compare(lastActionId, "3p", true) == 0)
-                {
-                    p1 = theAction.Value as gPoint;
-
-                    ActionAdd(new ActionGetPoint(), BaseAction.valueType.point, null, ValuePointCoordinateSystem.ucs, "Point 2:", null, null, null);
+                    AskForCurrentStep();
                 }
                 else
                 {
@@ -311,12 +341,11 @@
             }
             else if (CurrentId == 4)
             {
-                if (string.Compare(lastActionId, "3p", true) == 0)
+                if (IsKeyword(lastActionId, "3p"))
                 {
                     p2 = theAction.Value as gPoint;
 
-                    // The third point is previewed against the first two points.
-                    ActionAdd(new ActionCircle3p(p1, p2, this.Layout), BaseAction.valueType.point, p1, ValuePointCoordinateSystem.ucs, "Point 3:", null, null, null);
+                    AskForCurrentStep();
                 }
                 else
                 {
@@ -337,5 +366,103 @@
                 Finished(theAction);
             }
         }
+
+        /// <summary>
+        /// Queues the prompt that belongs to the current step and path. It relies only on the
+        /// answers stored so far and never on a finished action, so the same prompt can be asked
+        /// again after a step back.
+        /// </summary>
+        private void AskForCurrentStep()
+        {
+            if (CurrentId == 1)
+                AskForStart();
+            else if (IsKeyword(lastActionId, "2p"))
+                AskForPointOf2p();
+            else if (IsKeyword(lastActionId, "3p"))
+                AskForPointOf3p();
+            else
+                AskForRadius();
+        }
+
+        /// <summary>
+        /// Asks for the center or one of the two keywords; a preset center is parsed straight into
+        /// the action.
+        /// </summary>
+        private void AskForStart()
+        {
+            string CenterPointStr = null;
+
+            if (!IsObjectUser(CenterPoint))
+                CenterPointStr = CenterPoint.ToString();
+
+            ActionAdd(new ActionGetPoint(), BaseAction.valueType.point, null, ValuePointCoordinateSystem.ucs, "CenterPoint or [2p,3p]:", new string[] { "2p;2", "3p;3" }, null, CenterPointStr);
+        }
+
+        /// <summary>
+        /// Asks for the radius as a point or distance measured from the center, with any preset
+        /// radius parsed as text.
+        /// </summary>
+        private void AskForRadius()
+        {
+            string rad = null;
+
+            if (!IsObjectUser(Radius))
+                rad = Radius.ToString();
+
+            AskWithUndo(new ActionCircle(CenterPoint as gPoint, this.Layout), BaseAction.valueType.point_dist, CenterPoint as gPoint, "Radius", rad);
+        }
+
+        /// <summary>
+        /// Asks for one of the two diameter end points. The second is previewed as a circle
+        /// against the first.
+        /// </summary>
+        private void AskForPointOf2p()
+        {
+            if (CurrentId == 2)
+                AskWithUndo(new ActionGetPoint(), BaseAction.valueType.point, null, "Point 1", null);
+            else
+                AskWithUndo(new ActionCircle2p(p1, this.Layout), BaseAction.valueType.point, p1, "Point 2", null);
+        }
+
+        /// <summary>
+        /// Asks for one of the three points on the circle. Only the third can be previewed as a
+        /// circle, against the first two points.
+        /// </summary>
+        private void AskForPointOf3p()
+        {
+            if (CurrentId == 2)
+                AskWithUndo(new ActionGetPoint(), BaseAction.valueType.point, null, "Point 1", null);
+            else if (CurrentId == 3)
+                AskWithUndo(new ActionGetPoint(), BaseAction.valueType.point, null, "Point 2", null);
+            else
+                AskWithUndo(new ActionCircle3p(p1, p2, this.Layout), BaseAction.valueType.point, p1, "Point 3", null);
+        }
+
+        /// <summary>
+        /// Queues a prompt that also accepts the undo keyword, and says so in its text. Directly
+        /// after a first answer supplied by the caller the keyword is neither shown nor accepted.
+        /// </summary>
+        private void AskWithUndo(BaseAction action, BaseAction.valueType valueTypeProp, gPoint referencepoint, string name, string parsedvalue)
+        {
+            string prompt = name + ":";
+            string[] acceptedStrings = null;
+
+            if (CurrentId > 2 || !startIsPreset)
+            {
+                prompt = name + " or [" + UndoKeyword + "]:";
+                acceptedStrings = new string[] { UndoKeyword + ";U" };
+            }
+
+            ActionAdd(action, valueTypeProp, referencepoint, ValuePointCoordinateSystem.ucs, prompt, acceptedStrings, null, parsedvalue);
+        }
+
+        /// <summary>
+        /// True when the value is the given keyword, ignoring case; points and distances never
+        /// match.
+        /// </summary>
+        private static bool IsKeyword(object value, string keyword)
+        {
+            return value is string && string.Compare((string)value, keyword, true) == 0;
+        }
     }
 }
